The controls tutorial's page list is rigid. The number of pages is fixed when the list is created. Every page also has to repeat the arrows and the Next, Back and Begin prompts that suit its position. Adding a page, or a platform-specific page, means resizing the list and hand-picking the right navigation items each time. Forgetting one leaves an arrow or prompt stuck shown or hidden. Pages should list only their own diagrams, and the navigation should follow from where the page sits. The tutorial must look and behave exactly as it does now.

Today the tutorial keeps its pages in `Pages`, an `object[][]` created as `new object[2][]`. The size is fixed at construction. Each page array mixes two kinds of item. The first is the page's content: the bumpers with either the buttons or keys diagram, or the controller diagram. The second is navigation: `RightArrow` and `NextPrompt` on the first page, and `LeftArrow`, `BackPrompt` and `StartPrompt` on the second. `LastPage` is derived once from `Pages.Length`, and `ShowPage` hides every item of every other page before showing the chosen page's items.

That works for two pages, but only because the author picked the navigation items by hand for each one. If a page is ever added, `new object[2][]` has to grow, or assigning `Pages[2]` throws an index error. The new middle page would also have to list all four of the arrows and Next/Back prompts, while the final page keeps `StartPrompt`. Each page's list therefore encodes facts that depend only on its position, and nothing checks them.

Suppose a middle page forgets `LeftArrow`. Going from page 0 to that page hides `LeftArrow` as part of "other pages", and since it is not in the shown list it stays hidden. The player then sees a Back prompt with no arrow. The mistake is easy to make and hard to spot.

The visibility rules are simple to state from position alone. Back and the left arrow belong on every page after the first. Next and the right arrow belong on every page before the last. Begin belongs on the last page only. These are exactly the conditions `update` already uses: it turns back only when `CurrentPage > 0`, advances only when `CurrentPage < LastPage`, and begins the game only when `CurrentPage == LastPage`. Deriving the navigation from the same three comparisons keeps what the player sees in step with what the input does.

So I am splitting the two concerns. `Pages` becomes a `List<object[]>`, which needs `System.Collections.Generic` imported, and pages are appended in display order through a small private helper. That helper also moves `LastPage` to `Pages.Count - 1` after every addition, so the index can never drift from the list. The navigation items go into three fixed groups built in the constructor: left arrow with Back, right arrow with Next, and Begin alone. After showing the page's content, `ShowPage` sets each group from `page > 0`, `page < LastPage` and `page == LastPage`.

I considered keeping the fixed array and simply documenting the rule. That leaves the size and the hand-listed navigation as traps. I also considered computing the navigation inside `update`. But `onShow` also calls `ShowPage(0)`, so putting the rule in `ShowPage` means every way onto a page gets the same chrome.

The reflection that toggles visibility is written out four times today, twice each for hide and show, and always field first, then property. With navigation now toggled too, it would be six copies. I am folding it into one helper for a single item and one for an array, keeping the order exactly. A public field named `Visible` is used if the type has one, otherwise a property of that name, and an item with neither is left alone. The reflection stays because the items are a `DecoEntity` and an `InputElement`, and I do not want to assume a shared base type I have not checked. The existing content loops keep their structure and just call the helper. The show loop indexes with `Pages[(int) page]`, because a `List` indexer takes an `int` where the array accepted the `uint` directly.

Check the first page under both versions. On the Xbox build, `ShowPage(0)` today hides page 1's items: `tutorialController`, `LeftArrow`, `BackPrompt` and `StartPrompt`. It then shows `tutorialBumpers`, `tutorialButtons`, `RightArrow` and `NextPrompt`. In the new version it hides `tutorialController` and shows `tutorialBumpers` and `tutorialButtons`. It then evaluates `0 > 0` as false, hiding `LeftArrow` and `BackPrompt`. It evaluates `0 < 1` as true, showing `RightArrow` and `NextPrompt`. It evaluates `0 == 1` as false, hiding `StartPrompt`. The visible set is identical.

Now `ShowPage(1)` after Right or A. Today it hides page 0's four items and shows the controller, left arrow, Back and Begin. In the new version it hides the bumpers and buttons diagram, shows the controller, and gets `1 > 0` true, `1 < 1` false and `1 == 1` true. That means left arrow and Back are shown, right arrow and Next hidden, and Begin shown. Again this is identical, and the same holds on PC with `tutorialKeys` in place of `tutorialButtons`.

The diagram for the other platform, `tutorialButtons` or `tutorialKeys`, is still on no page, so it still has to start hidden. The existing lines that set both to invisible stay, and their comment remains true. The navigation groups must exist before `ShowPage` first runs. They are assigned in the constructor, and `ShowPage` is only reached from `onShow` and `update`, both after construction. If no page were ever added, `LastPage` would keep its default of 0 and `ShowPage(0)` would fail on the index. The constructor always adds two pages, so this cannot happen here. The doc comment keeps saying the page must be in range.

The ordering has one new consequence. Content is hidden, then shown, then navigation is set, so the navigation rule wins for any item that is both content and navigation. No item is both today, and the doc comment says the arrows and prompts belong to no page, so I will not hedge further. The existing rule that content listed on two pages ends up visible still holds, because the content hide-then-show order is unchanged.

`update` needs no change. It compares against `LastPage`, which is still the last index, and the early returns and the begin-game path behave as before. Comments that would become false are updated: the class header, the `Pages` field comment, the `LastPage` summary, the page-population comment and the `ShowPage` summary. Each now refers to `Pages.Count` and the separate navigation rule rather than the fixed array and hand-listed arrows.

A test should open the tutorial and assert the visible set on each page for both platform flags, matching the lists above. It should then step forward and back with Right and Left and assert the sets again. A stronger test would build a tutorial with three pages. It should check that the middle page shows both arrows with Back and Next but not Begin, and that Begin appears only on the last page. It should also confirm that A on the last page still clears `NEW_GAME`, switches mode and saves.

@@ -1,12 +1,16 @@
 /*
  * A two-page controls tutorial. The constructor lays out the popup, the control diagrams, the page
- * arrows and the Next, Back and Begin prompts relative to the UI frame, then groups them into
- * per-page arrays. update turns pages on Left or B and on Right or A. On the last page, A or Start
- * clears the new-game flag, switches the engine to game mode and saves. ShowPage hides every other
- * page's items and shows the chosen page's items by setting a Visible member through reflection.
+ * arrows and the Next, Back and Begin prompts relative to the UI frame, then adds each page's
+ * content diagrams in display order. The arrows and prompts belong to no page: ShowPage shows Back
+ * and the left arrow on every page after the first, Next and the right arrow on every page before
+ * the last, and Begin on the last page only. update turns pages on Left or B and on Right or A. On
+ * the last page, A or Start clears the new-game flag, switches the engine to game mode and saves.
+ * ShowPage hides every other page's items and shows the chosen page's items by setting a Visible
+ * member through reflection.
  */
 #region
 
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using DaldeRio.engineCore;
@@ -38,9 +42,17 @@
         private InputElement StartPrompt;
 
         //
-        // Contains Sets of SE/DO's for updating.
+        // Contains Sets of SE/DO's for updating, one set per page in display order. Only the
+        // page's own content goes here; the arrows and prompts are handled by the sets below.
         //
-        private object[][] Pages = new object[2][];
+        private readonly List<object[]> Pages = new List<object[]>();
+
+        //
+        // Navigation items, shown or hidden by ShowPage according to the page's position.
+        //
+        private object[] BackNavigation;
+        private object[] NextNavigation;
+        private object[] FinishNavigation;
 
         /// <summary>
         /// CurrentPage is unsigned, so update checks that it is above 0 before subtracting; 0 - 1
@@ -48,7 +60,8 @@
         /// </summary>
         private uint CurrentPage;
         /// <summary>
-        /// The index of the final page, Pages.Length - 1, which is 1 here.
+        /// The index of the final page, Pages.Count - 1, kept up to date as pages are added; it is
+        /// 1 here.
         /// </summary>
         private uint LastPage;
 
@@ -158,21 +171,25 @@
             tutorialButtons.Visible = false;
             tutorialKeys.Visible = false;
             
+            // Back and the left arrow lead to the previous page, Next and the right arrow to the
+            // following one, and Begin leaves the tutorial. None of them is listed on a page;
+            // ShowPage decides from the page's position which of them to show.
+            BackNavigation = new object[] {LeftArrow, BackPrompt};
+            NextNavigation = new object[] {RightArrow, NextPrompt};
+            FinishNavigation = new object[] {StartPrompt};
+
+            // Page 0 shows the bumpers with either the Xbox button diagram or the PC key diagram;
+            // page 1 shows the controller diagram. Pages are shown in the order they are added.
             if (GameData.XBOX)
             {
-                // Page 0 shows the bumpers with either the Xbox button diagram or the PC key
-                // diagram, plus the way forward; page 1 shows the controller diagram with the ways
-                // back and on.
-                Pages[0] = new object[] {tutorialBumpers, tutorialButtons, RightArrow, NextPrompt};
+                AddPage(tutorialBumpers, tutorialButtons);
             }
             else
             {
-                Pages[0] = new object[] { tutorialBumpers, tutorialKeys, RightArrow, NextPrompt };
-            }
-
-            Pages[1] = new object[] {tutorialController, LeftArrow, BackPrompt, StartPrompt};
-
-            LastPage = (uint) Pages.Length - 1;
+                AddPage(tutorialBumpers, tutorialKeys);
+            }
+
+            AddPage(tutorialController);
 
             #endregion
         }
@@ -222,53 +239,87 @@
         }
 
         /// <summary>
-        /// page must be below Pages.Length, or the indexing throws. Each item is toggled through a
+        /// Appends a page holding the given content items after the existing pages and moves
+        /// LastPage onto it. Navigation items must not be passed here; ShowPage handles them.
+        /// </summary>
+        private void AddPage(params object[] items)
+        {
+            Pages.Add(items);
+            LastPage = (uint) Pages.Count - 1;
+        }
+
+        /// <summary>
+        /// page must be below Pages.Count, or the indexing throws. Each item is toggled through a
         /// public field named Visible if its type has one, and otherwise through a property of that
         /// name; an item with neither is left unchanged. Hiding runs before showing, so an item
-        /// listed on two pages would end up visible.
+        /// listed on two pages would end up visible. The navigation items follow the page's
+        /// position: Back and the left arrow show after the first page, Next and the right arrow
+        /// before the last page, and Begin on the last page only.
         /// </summary>
         private void ShowPage(uint page)
         {
             // Hide other pages...
-            for (var i = 0; i < Pages.Length; i++)
+            for (var i = 0; i < Pages.Count; i++)
             {
                 if (i != page)
                 {
                     for (var j = 0; j < Pages[i].Length; j++)
                     {
-                        if (Pages[i][j].GetType().GetField("Visible") != null)
-                        {
-                            Pages[i][j].GetType().GetField("Visible").SetValue(Pages[i][j], false);
-                        }
-                        else if (Pages[i][j].GetType().GetProperty("Visible") != null)
-                        {
-                            Pages[i][j].GetType().GetProperty("Visible").SetValue(Pages[i][j], false, null);
-                        }
+                        SetVisible(Pages[i][j], false);
 
                     }
                 }
             }
 
             // Show this page...
-            for (var j = 0; j < Pages[page].Length; j++)
+            for (var j = 0; j < Pages[(int) page].Length; j++)
                     {
-                        if (Pages[page][j].GetType().GetField("Visible") != null)
-                        {
-                            Pages[page][j].GetType().GetField("Visible").SetValue(Pages[page][j], true);
-                        }
-                        else if (Pages[page][j].GetType().GetProperty("Visible") != null)
-                        {
-                            Pages[page][j].GetType().GetProperty("Visible").SetValue(Pages[page][j], true, null);
-                        }
+                        SetVisible(Pages[(int) page][j], true);
 
 
 
                     }
                 
 
+            // ...and only the ways out of it that lead somewhere, matching the checks in update.
+            SetItemsVisible(BackNavigation, page > 0);
+            SetItemsVisible(NextNavigation, page < LastPage);
+            SetItemsVisible(FinishNavigation, page == LastPage);
+
             CurrentPage = page;
 
             return;
+        }
+
+        /// <summary>
+        /// Sets every item of the set to the given visibility, as SetVisible does for one item.
+        /// </summary>
+        private void SetItemsVisible(object[] items, bool visible)
+        {
+            for (var j = 0; j < items.Length; j++)
+            {
+                SetVisible(items[j], visible);
+            }
+        }
+
+        /// <summary>
+        /// Sets a public field named Visible if the item's type has one, and otherwise a property
+        /// of that name; an item with neither is left unchanged.
+        /// </summary>
+        private void SetVisible(object item, bool visible)
+        {
+            var field = item.GetType().GetField("Visible");
+            if (field != null)
+            {
+                field.SetValue(item, visible);
+                return;
+            }
+
+            var property = item.GetType().GetProperty("Visible");
+            if (property != null)
+            {
+                property.SetValue(item, visible, null);
+            }
         }
     }
 }
